Dropping several channels from an open AFM measurement is awkward. Removing them one at a time while going through Channels breaks the enumeration, and deleting them from that list directly leaves them unclosed. Callers should be able to drop every channel that meets a condition of their choosing in one call, with each one properly closed, and learn how many went. Existing members must behave as before.

Removing a single channel works today: the channel is closed and then taken out of m_lstChannels. The trouble starts with several. Channels hands out the live list, and its own comment says that changes made through it skip Create and Close. So there are two obvious ways to drop a group of channels, and both go wrong. A foreach over Channels that calls RemoveChannel modifies the list being enumerated, and the next step of the loop throws InvalidOperationException. Calling RemoveAll on Channels avoids the exception but never calls Close.

Take a measurement holding channels A, B and C, where a caller wants to lose B and C. With the foreach approach, A is passed over, B is closed and removed, then the enumerator throws and C is still open and listed. With Channels.RemoveAll the result is 2 and the list holds only A, but B and C are unlisted without having been closed, so nothing that works from the list can find them later. A correct route is to copy the list first or to walk it backwards by index, and every caller has to know such a route. With RemoveChannels and the same condition, B and C are both closed, the list holds A, and the call returns 2. If the condition accepts nothing, it returns 0 and no channel is touched.

I want the condition to be a Predicate over the channel, because that is what List already takes and it leaves the choice of criterion with the caller. Dropping everything is then just a condition that is always true. Closing channels from inside a List.RemoveAll callback would be shorter, but an exception thrown halfway through that could leave the list in a muddled state. Collecting the matches with FindAll first and then passing each to RemoveChannel keeps a single definition of what removing means, and the condition never runs on a channel that this call has already closed.

Failure behaviour follows from that order. If closing C throws, B is already closed and unlisted, while C is still listed, so the caller can try again. The exception reaches the caller, as it does when a single channel is removed. A null condition makes FindAll throw ArgumentNullException before any channel is closed. Channels that are kept stay in their existing order, since only the matches are taken out.

Channels itself should stay a live list, because existing code adds a channel and reads it back through that property. Its comment should point to the new method, though, since that is where someone about to make the mistake will look. A test should add three channels, drop two by condition, and check the returned count, the one left in Channels, and that the measurement still accepts another channel afterwards. A second case with a condition that matches nothing should pin the 0 and the untouched list.

@@ -88,6 +88,24 @@
             m_lstChannels.Remove(chan);
         }
 
+        /// <summary>
+        /// Closes and unlists every channel that match accepts, and returns how many there were.
+        /// The measurement itself stays open, and the channels that remain keep their order.
+        /// </summary>
+        public int RemoveChannels(Predicate<ChannelAfmImage> match)
+        {
+            // The matches are collected before anything is closed, so match never runs on a channel
+            // closed by this call, and the list is not changed while it is being enumerated.
+            List<ChannelAfmImage> matched = m_lstChannels.FindAll(match);
+
+            // RemoveChannel unlists each channel right after closing it. If a Close throws, the
+            // channels already closed are off the list and the others are still on it.
+            foreach (var item in matched)
+                RemoveChannel(item);
+
+            return matched.Count;
+        }
+
         public ulong SizeX
         {
             get { return m_lenX; }
@@ -99,7 +117,9 @@
         }
 
         /// <summary>
-        /// Live list; changes made through it skip Create and Close.
+        /// Live list; changes made through it skip Create and Close. Calling RemoveChannel while
+        /// enumerating it makes the enumeration throw, so use RemoveChannels to drop several
+        /// channels at once.
         /// </summary>
         public List<ChannelAfmImage> Channels
         {
